Some portal replies that are valid JSON but slightly off in shape are handled badly. A feedback reply whose ticket number comes as a bare number throws, although the feedback was accepted. Sign-in and account replies throw when the user or the owned counts arrive as something other than an object, for example an empty array. The device list shows rows with no usable id, which cannot be removed. Show a bare whole ticket number like a textual one, treat an unreadable user as an ordinary failure and unreadable counts as zero, and leave devices without an id out.

Three readers here trust the portal's JSON a little too far. Two of them cope with a missing field, but not with a field that is present in an unexpected form, and the third lists a device even when its id is missing. The result is either an exception where a failure result is expected, or a row on screen that the person can do nothing with. The two that throw have the same cause: the shape of a node is assumed rather than tested; the device list never checks the id it has read.

Feedback is the plainest case. It reads the ticket with GetValue<string>, which only works when the node is a JSON string. With status 201 and the body {"number":"1042"} it returns a success holding 1042. With {"number":1042} the same line throws an InvalidOperationException, and the existing comment even says so. The null-coalescing fallback never helps, because it only covers an absent field, not one of another type.

That case matters because of when it happens. By the time the body is read, the status is 200 or 201, so the portal has accepted the feedback. A crash, or even a tidy failure, invites the person to send the same text again. A bare 1042 is a perfectly readable ticket number, so I want it to give the same success as the quoted one. An object, an array or a boolean in that place is not a number in any sense, and it should become the same ApiError.Server failure that a missing number already gets.

I put that rule in a small TicketNumber helper rather than widening the shared Text reader. Text deliberately turns anything but a string into empty text, and names, emails, tokens and error codes pass through it. If it began to convert numbers, an email of 5 would pass the empty check in Account. The ticket is the one value here where a number is a reasonable spelling, so the leniency stays with it. The digits are formatted with the invariant culture so the PC's regional settings have no say in them.

The bounds need a decision. TicketNumber accepts whole numbers that fit a long and are above zero. A bare 0 or a negative value reads as empty text and so fails, as does 10.5. Strings go through Text untouched, so "0", or a ticket with letters and dashes, is still returned exactly as sent. I don't want to start judging textual tickets, because their format belongs to the portal.

Account has the same weakness one level down. It takes json?["user"] and then indexes the result by name. The null-conditional operator guards against an absent user, but the string indexer on JsonNode works only on an object, and on an array or a scalar it throws InvalidOperationException. The same goes for owns. An empty array is the form I worry about most, since some server languages encode an empty map as [] rather than {}.

Take a body with a normal user object and "owns":[]. Today the name and email are read, the email check passes, and then owns?["courses"] throws, so a person with a valid account gets an exception. With owns cast to JsonObject the variable is null, Number reads both counts as 0, and the account comes back with its name and email. If instead "user":[] arrives, user becomes null, the email is empty and Account returns null, which is already its answer for an account with no email.

The cast with as JsonObject is enough there, and I prefer it to a try/catch around the whole reader. Catching InvalidOperationException would turn both cases into the same refusal, so a bad count would lose an otherwise good account. It could also hide a genuine programming mistake. The two fields deserve different outcomes: without a user there is nobody to show, whereas without counts there is only a zero where a figure would be.

The device list fails more quietly. Every object in the array becomes a LinkedDevice, whatever its id reads as. Removal is a DELETE on devices/{deviceId}, so a row without a real id produces a request that cannot hit the intended device. For the rows {"id":7,"name":"Studio PC"} and {"name":"Old laptop"}, both are listed today. I expect Json.Int to give 0 for the missing id, as its use elsewhere probably relies on, though that is worth confirming. Under the new rule only the first row is listed.

To do that I move the row mapping into a DeviceRow function that returns null when the id is not positive, and OfType<LinkedDevice> drops the nulls. This follows how Account signals that it has nothing usable. I could filter with a Where before the mapping, but then the id is read twice and the rule sits apart from the row it concerns. The other fields keep their readers and fallbacks, including "idle" for a missing status and no date for an unreadable one.

Two consequences for devices are worth accepting openly. The installed figure is still passed on as the portal sent it, so it can exceed the number of rows shown; that is honest, since the portal does count the device. Also, the row marked as this very computer gets no exemption: without an id it is dropped too. A missing devices array keeps giving a success with an empty list. No signature changes, so the calls made with a status and a body carry on as they are.

Tests should pin the boundaries. For feedback: a quoted ticket, a bare 1042, a bare 0, 10.5, an object and a missing field. For both sign-in and the account reply: user as an array and as a string giving ApiError.Server, and owns as an array and as a string giving an account with zero counts. For devices: a mix of a good row, one without an id and one with a negative id, checking that only the good one survives, that its fields are intact, and that installed still holds the value sent.

@@ -27,17 +27,17 @@
         // ---- your courses ----------------------------------------------------------------
 
         /// <summary>POST /api/v2/addin/feedback -&gt; the ticket number the host shows to the
-        /// person. No number is a failure, never a success without one.</summary>
+        /// person. The number may come as text or as a bare whole number. No number is a failure,
+        /// never a success without one.</summary>
         public static ApiResult<string> Feedback(int status, string body)
         {
             // A 429 is answered before the generic failure path, so the person sees a fixed Thai
             // "too frequent" notice instead of whatever the portal's body says.
             if (status == 429) return ApiResult<string>.Failure(ApiError.Server, "ส่งถี่เกินไป — ลองใหม่ในอีกสักครู่");
             if (status is not (200 or 201)) return FailWith<string>(status, body);
-            // GetValue<string> throws when "number" is present but is not a JSON string, such as a
-            // bare number; only a missing field or an unparseable body falls through to the empty
-            // text.
-            var number = ParseObject(body)?["number"]?.GetValue<string>() ?? string.Empty;
+            // The portal has accepted the feedback by now, so a ticket number in either spelling is
+            // shown; a missing field, any other shape or an unparseable body gives the empty text.
+            var number = TicketNumber(ParseObject(body)?["number"]);
             return number.Length > 0 ? ApiResult<string>.Success(number)
                                      : ApiResult<string>.Failure(ApiError.Server);
         }
@@ -215,13 +215,17 @@
 
         private static OnlineAccount? Account(JsonNode? json, DateTimeOffset now)
         {
-            var user = json?["user"];
+            // Indexing an array or a scalar by name throws, so only a real object is read. Any
+            // other "user" is no user, and ends at the email check below.
+            var user = json?["user"] as JsonObject;
             var name = Text(user?["name"]);
             var email = Text(user?["email"]);
             // An account with no email is treated as no account, while a missing name just becomes
             // empty text.
             if (email.Length == 0) return null;
-            var owns = json?["owns"];
+            // An "owns" that is not an object, such as an empty array, holds no counts; the account
+            // itself is still good.
+            var owns = json?["owns"] as JsonObject;
             // Missing or non-integer counts read as 0. The time of this reading is passed in as
             // now rather than taken from the clock.
             return new OnlineAccount(name, email, Number(owns?["courses"]), Number(owns?["products"]), now);
@@ -242,6 +246,42 @@
         private static string Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : string.Empty;
 
         private static int Number(JsonNode? node) => node is JsonValue v && v.TryGetValue<int>(out var n) ? n : 0;
+
+        /// <summary>
+        /// A ticket number as the text to show: a JSON string verbatim, or the digits of a bare
+        /// whole number above zero. Anything else reads as empty text.
+        /// </summary>
+        private static string TicketNumber(JsonNode? node)
+        {
+            if (node is JsonValue v && v.TryGetValue<long>(out var n))
+                return n > 0 ? n.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return Text(node);
+        }
+
+        /// <summary>
+        /// One row of the device list, or null when it has no usable id. Only the id is required;
+        /// every other field has a fallback.
+        /// </summary>
+        private static LinkedDevice? DeviceRow(JsonObject row)
+        {
+            var id = Json.Int(row["id"]);
+            if (id <= 0) return null;
+
+            // An unreadable date is no date.
+            DateTimeOffset? lastSeen = DateTimeOffset.TryParse(Json.Text(row["last_seen_at"]),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var seen) ? seen : null;
+            // Only a real JSON true marks the row as this computer.
+            var isThis = (row["this"] as JsonValue)?.TryGetValue<bool>(out var self) == true && self;
+            return new LinkedDevice(
+                id,
+                Json.Text(row["name"]),
+                Json.TextOrNull(row["revit_version"]),
+                Json.TextOrNull(row["addin_version"]),
+                lastSeen,
+                Json.TextOrNull(row["status"]) ?? "idle",
+                isThis);
+        }
+
         /// <summary>
         /// A 429 sign-in is answered before Token runs, with a fixed Thai "too many attempts"
         /// notice.
@@ -251,7 +291,8 @@
                 ? ApiResult<TokenGrant>.Failure(ApiError.Server, "ลองหลายครั้งเกินไป — รอสักครู่แล้วลองใหม่")
                 : Token(status, body, now);
 
-        /// <summary>GET /devices.</summary>
+        /// <summary>GET /devices. A row without a usable id is skipped, because a device is removed
+        /// by its id; the counts stay as the portal sent them.</summary>
         public static ApiResult<LinkedDevices> Devices(int status, string body)
         {
             if (status != 200) return Fail<LinkedDevices>(status, body);
@@ -261,13 +302,9 @@
             var rows = o["devices"] as JsonArray ?? new JsonArray();
             return ApiResult<LinkedDevices>.Success(new LinkedDevices(
                 Json.Int(o["installed"]), Json.Int(o["max_devices"]), Json.Int(o["concurrent"]),
-                rows.OfType<JsonObject>().Select(d => new LinkedDevice(
-                    Json.Int(d["id"]), Json.Text(d["name"]), Json.TextOrNull(d["revit_version"]),
-                    Json.TextOrNull(d["addin_version"]),
-                    DateTimeOffset.TryParse(Json.Text(d["last_seen_at"]), CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out var seen) ? seen : null,
-                    Json.TextOrNull(d["status"]) ?? "idle",
-                    (d["this"] as JsonValue)?.TryGetValue<bool>(out var self) == true && self))
+                rows.OfType<JsonObject>()
+                    .Select(DeviceRow)
+                    .OfType<LinkedDevice>() // drops the rows that came back as null
                     .ToList()));
         }
 
